The login dialog can be confirmed with nothing in it. Clicking OK, or pressing Enter in the password box, sets isOk and closes the dialog even when the name box is empty or holds only spaces. The caller then gets a "confirmed" result with no account name.

Confirming should require a real name. OK should be available only once a name is typed. Enter in either box should send the user back to the name box while it is blank, not close the dialog. When the dialog opens with a name already filled in, the caret should start in the password box.

Today the dialog has exactly two ways to end as confirmed. Both go through button2_Click, which sets isOk to true and calls Close without looking at anything. The OK button leads there directly. Enter in the password box leads there through passwordTF_KeyDown, which focuses OKJB and then calls button2_Click itself. Neither path looks at nameTF, so an empty name and a name of three spaces both close the dialog with isOk set.

The doc comment on isOk says the field is true only when the dialog closed through OK or through Enter in the password box. That is accurate, and it is also the problem: the contract is about how the dialog closed, not about whether there is anything to log in with. A caller that trusts isOk and goes straight to a login attempt will try an account with no name. That attempt can only fail, and the user learns about it later and further from the cause. The dialog is the right place to stop this, because it is the only place that still has the user's attention on the fields.

Take a concrete case. The name is empty, the password is "abc", and the user presses Enter in the password box. Today passwordTF_KeyDown sees Keys.Enter, focuses OKJB and calls button2_Click, so isOk becomes true and the form closes. After the change the same key press finds no name. It puts the caret in nameTF with its contents selected and returns, so isOk stays false and the form stays open. With the name "user1" and the same password, both today and afterwards the key press confirms and closes, with isOk true.

The basic test is one shared question: does the name box hold something other than white space? I answer it with nameTF.Text.Trim().Length > 0. A TextBox never returns null from Text, so nothing else is needed. A name made only of spaces counts as empty, because it is as useless to a login as an empty one.

I do not trim the text the user sees or the text the caller reads. Changing what the caller gets back would be a second change of behaviour that nobody asked for. Whether a name with surrounding spaces is valid is a question for the login side, not for this dialog.

The password is not required. Some accounts may legitimately have an empty password, and nothing in this form suggests otherwise, so only the name gates confirmation.

For the OK button, I make it disabled whenever there is no name. OKJB, the button that passwordTF_KeyDown focuses before confirming, is probably the button whose click runs button2_Click, given the "login OK" marker on that handler. Disabling it gives the user an immediate visual cue. The other option would be to let the click happen and then complain, but that needs a message, and every text in this form comes through the localized resources. A new message would need new resource entries in every language. A disabled button needs no text at all.

A single helper sets OKJB.Enabled from the name check. It has to run at several moments. In the constructor it sets the initial state. On Load and again on Shown it covers a caller that fills in a saved name after construction but before display. On every change of the name text it keeps the state live while the user types. The text-change handler is attached in the constructor rather than through the designer, so the designer code can stay as it is.

It also runs at the end of changeLanguage. That method calls ApplyResources and the GUICtrl ApplyResouce helpers, and Enabled is a localizable property in WinForms. Reapplying resources can therefore probably put back the designer value of Enabled, which would re-enable OK with an empty name after a language switch. Recomputing the state after the resources are reapplied closes that gap. ApplyResources might also reset the name text itself, but that fires TextChanged and recomputes the state anyway.

Disabling the button does not cover the Enter path, because passwordTF_KeyDown calls button2_Click directly. So button2_Click itself refuses to confirm without a name. In that case it recomputes the button state, returns the user to the name box, and leaves isOk false without closing. This check is what actually keeps isOk honest. The disabled button is the visible hint on top of it. passwordTF_KeyDown checks first as well, so that a blank name sends focus to the name box before OKJB is ever focused. Focusing a disabled button does nothing, so skipping that step matters.

Enter in the name box currently always jumps to the password box. With a blank name that move is premature, so it now keeps the caret in nameTF instead. A shared routine focuses nameTF and selects its contents, so any stray spaces are replaced by the next keystroke. It sets nameTF_firstEnter to true, which under the existing select-all rule means the next click only places the caret. That is correct, because the text is already fully selected. The nameTF_Leave handler still re-arms select-all for the next return, so that rule is untouched.

On Shown, after formShown is reported as before, focus goes to the password box when a name is present and to the name box otherwise. A prefilled saved name is the common case when the "save name" option is used. Starting in the password box there saves a click, and it makes Enter confirm right away if the password was saved too. The form still sees Escape first through KeyPreview, so cancelling with Escape, Cancel or the close box is not affected, and those paths still leave isOk false.

Some comments have to change to stay true. The isOk doc comment now says that confirmation also needs a name. The header comment said Enter in the name box moves on and Enter in the password box confirms, and it now says both happen only when a name is present. The comment inside passwordTF_KeyDown about confirming directly stays, because it still describes the lines below the new check.

A test should pin down several cases. Enter in the password box with a name of "" and with "   " leaves isOk false and the form open. The same key with "user1" sets isOk true and closes. OKJB.Enabled follows typing, clearing, and a prefilled name set before Show. OKJB.Enabled is still false after changeLanguage runs with an empty name. When Shown runs with a prefilled name, focus lands in passwordTF.

@@ -2,7 +2,8 @@
  * Shows a login dialog with name and password boxes and two save-option check boxes, and reports
  * the user's choice through isOk once it closes. Load records the UI thread and registers the form
  * for language switching, changeLanguage reapplies the localized resources, and FormClosed
- * unregisters the form. Enter in the name box moves to the password box, and Enter there confirms.
+ * unregisters the form. Enter in the name box moves to the password box, and Enter there confirms,
+ * but both only once the name box holds more than white space; OK stays disabled until then.
  * Escape cancels, and the form sees it before any control does because KeyPreview is on.
  */
 using DSLib.com.lanmeno.dslib.impl;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// The caller reads this after the form closes. It is true only when the dialog closed
-        /// through OK or through Enter in the password box, and it stays false for Cancel, Escape
-        /// or the close box.
+        /// through OK or through Enter in the password box while the name box held more than
+        /// white space, and it stays false for Cancel, Escape or the close box.
         /// </summary>
         public bool isOk = false;
 
@@ -47,6 +48,11 @@
 
             GUICtrl.getInstance().RTLComponent(this);
             GUICtrl.getInstance().setPictureBoxImage(pictureBox1, "AccountLogin_Title_Bar", "AccountLogin_Title_Bar_BG");
+
+            // OK follows the name box, so a caller that fills in a saved name after construction
+            // also gets the right state.
+            nameTF.TextChanged += new EventHandler(nameTF_TextChanged);
+            updateOkState();
         }
 
         void ILanguageForm.changeLanguage(CultureInfo info)
@@ -64,6 +70,9 @@
             GUICtrl.getInstance().ApplyResouce(this, resource);
             GUICtrl.getInstance().ApplyResouce(this.components, resource);
             GUICtrl.getInstance().RTLComponent(this);
+            // Reapplying the resources can restore the designer value of Enabled, so the OK state
+            // is worked out again from the current name.
+            updateOkState();
         }
 
         public void setVisible(bool isVisible)
@@ -73,6 +82,14 @@
 
         private void button2_Click(object sender, EventArgs e)//login OK
         {
+            if (!isNameEntered())
+            {
+                // OK is disabled in this state, but Enter in the password box and any other caller
+                // reach this handler directly, so without a name the dialog is not confirmed.
+                updateOkState();
+                focusNameForInput();
+                return;
+            }
             this.isOk = true;
             this.Close();
         }
@@ -88,7 +105,15 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // 按下enter了
-                passwordTF.Focus();
+                if (isNameEntered())
+                {
+                    passwordTF.Focus();
+                }
+                else
+                {
+                    // There is nothing to log in with yet, so the caret stays in the name box.
+                    focusNameForInput();
+                }
             }
         }
 
@@ -97,6 +122,13 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // 按下enter了
+                if (!isNameEntered())
+                {
+                    // Without a name the dialog cannot be confirmed, so Enter sends the user back
+                    // to the name box instead of closing.
+                    focusNameForInput();
+                    return;
+                }
                 OKJB.Focus();
                 // This confirms directly, so isOk becomes true and the form closes.
                 button2_Click(sender, e);
@@ -107,11 +139,23 @@
         {
             ownerThread = Thread.CurrentThread;
             GUICtrl.getInstance().putToLangUIList(this);
+            updateOkState();
         }
 
         private void AccountLoginForm_Shown(object sender, EventArgs e)
         {
             GUICtrl.getInstance().dsFormLib.formShown(this);
+            updateOkState();
+            // A prefilled name only needs the password, so the caret starts where input is still
+            // missing.
+            if (isNameEntered())
+            {
+                passwordTF.Focus();
+            }
+            else
+            {
+                nameTF.Focus();
+            }
         }
 
         private void AccountLoginForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -177,5 +221,41 @@
         {
             GUIUtil.PictureBox_Fix_DPI_Paint(sender, e);
         }
+
+        /// <summary>
+        /// True when the name box holds something other than white space. Only then can the
+        /// dialog be confirmed. The text itself is not trimmed, so the caller still reads exactly
+        /// what was typed.
+        /// </summary>
+        private bool isNameEntered()
+        {
+            return nameTF.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Enables OK only while a name is entered. This runs at construction, on Load and Shown,
+        /// after every change of the name text and after a language switch.
+        /// </summary>
+        private void updateOkState()
+        {
+            OKJB.Enabled = isNameEntered();
+        }
+
+        /// <summary>
+        /// Puts the caret in the name box with its whole content selected, so typing replaces any
+        /// stray white space.
+        /// </summary>
+        private void focusNameForInput()
+        {
+            nameTF.Focus();
+            nameTF.SelectAll();
+            // Everything is selected already, so the next click only places the caret.
+            nameTF_firstEnter = true;
+        }
+
+        private void nameTF_TextChanged(object sender, EventArgs e)
+        {
+            updateOkState();
+        }
     }
 }
